Loading flightbook XML into a collection that already holds entries always appends to them. Refreshing a collection from a newer export therefore duplicates every flight. The only way round this today is to throw the collection away and build a new one, which breaks anything still holding a reference to it.

The XML load should accept an option that replaces the current contents instead of adding to them. If the document fails to load, the collection must stay exactly as it was, with no half-loaded state. The existing single-argument load must keep appending as it does now.

The loader parses the whole string into an XmlDocument and then checks that the root element is gpsflightbooks. For every gpsflightbook child it builds a FlightBook, calls its own XmlLoad on the child's OuterXml, and adds the result straight to mcFlightBooks. The comment above the loop already admits the drawback: loaded entries are appended, and calling the loader twice duplicates them. The class has no way to remove entries, so a caller cannot empty the collection before reloading.

A second problem follows from adding entries as the loop goes. If a child's XmlLoad throws anything other than NullReferenceException, the outer catch rethrows it as XmlException, but the entries added before that point stay in the list. In append mode that has always been the behaviour, and I will not change it. In a replace mode it would be unacceptable, because the caller would be left with neither the old contents nor the new ones.

I will add an overload XmlLoad(string xml, bool replace). The existing XmlLoad(string) forwards to it with false, so current callers, including the round-trip tests that load into a fresh collection and compare with Equals, get exactly what they get today. I considered adding a public Clear method and letting callers clear and then load. That still leaves the window where a failed load leaves an empty or partial collection. It also pushes the ordering problem onto every caller. Doing the replacement inside the loader lets it be all-or-nothing.

The mechanism is a local list, cLoaded. When replace is false it is simply mcFlightBooks, so the loop body behaves identically to now. When replace is true it is a new ArrayList, and the loop fills it without touching the existing contents. Only after the loop finishes, still inside the try, do I assign it to mcFlightBooks and reset m_hashCode. Any exception thrown before that point, other than a NullReferenceException inside the loop, goes to the existing catch, becomes an XmlException as before, and leaves the collection untouched.

The root-name check decides another edge case. If the root is not gpsflightbooks, the if block is skipped, so no swap happens and the current contents remain even in replace mode. I think that is right. A document of the wrong kind should not be able to silently empty a collection, and the method already treats a wrong root as a no-op. A well-formed gpsflightbooks document with no gpsflightbook children does replace the contents with an empty list, because that is a valid, empty export. I will mend the comments around the root check and the loop so they describe both modes instead of claiming that entries are always appended.

The hash cache needs care. In replace mode the loop still sets m_hashCode to -1 after each entry, which is harmless because it only forces a later recompute. The explicit reset after the swap is the one that matters, particularly for an empty document, where the loop never runs. Enumerators obtained before a replacing load keep walking the old ArrayList rather than throwing, since the old list itself is not modified.

As an example, take a collection built from two flightbooks and its own ToXml output. Today, loading that XML into it gives four entries, and Equals against a fresh two-entry copy is false. With the new overload and replace set to true, the result has two entries, and Equals against the original is true. Now take the same two-entry collection and the string gpsflightbooks root containing a gpsflightbook element whose content makes FlightBook.XmlLoad throw something other than NullReferenceException. Today the call throws XmlException, and in append mode that remains so. In replace mode it also throws XmlException, and Count still reports two.

Tests should pin these points down. The single-argument load still appends, giving a doubled count. A replacing load of the same XML yields a collection equal to the source. A replacing load of a document with a foreign root leaves the count unchanged. A replacing load that fails part way leaves the original entries and their order intact. GetHashCode after a replacing load matches that of an equal collection built from scratch.

@@ -127,20 +127,36 @@
 
     /// <summary>
     /// This method parses an XML string containing FlightBook XML data. The XML
-    /// parsing is performed by the FlightBook object.
+    /// parsing is performed by the FlightBook object. The flightbooks found are appended
+    /// to the existing contents.
     /// </summary>
     /// <param name="xml">XML string containing the flightbook data.</param>
     public void XmlLoad(string xml) {
+      XmlLoad(xml, false);
+    }
+
+    /// <summary>
+    /// This method parses an XML string containing FlightBook XML data, either appending the
+    /// flightbooks found to the collection or replacing its contents with them. The XML
+    /// parsing is performed by the FlightBook object.
+    /// </summary>
+    /// <param name="xml">XML string containing the flightbook data.</param>
+    /// <param name="replace">True to discard the existing flightbooks once the whole document
+    /// has loaded without error; false to append to them.</param>
+    public void XmlLoad(string xml, bool replace) {
       XmlDocument cXML = new XmlDocument();
       // A null resolver stops LoadXml from fetching external DTDs or entities named in the input.
       cXML.XmlResolver = null;
       try {
         cXML.LoadXml(xml);
         // If the root name does not match, the call returns without adding anything and without an
-        // error.
+        // error. The existing contents are kept even when replacing.
         if (cXML.DocumentElement.Name == XML_ROOT) {
-          // Loaded entries are appended to the existing contents and do not replace them. Calling
-          // this twice duplicates the entries.
+          // When appending, loaded entries go straight onto the existing contents, so calling this
+          // twice duplicates the entries. When replacing, they are gathered in a separate list that
+          // takes the place of the existing contents only after the whole document has loaded, so
+          // a failure part way through leaves the collection as it was.
+          ArrayList cLoaded = replace ? new ArrayList() : mcFlightBooks;
           foreach (XmlNode cXMLNode in cXML.DocumentElement.ChildNodes) {
             try {
               // Child elements with any other name are skipped silently.
@@ -148,12 +164,16 @@
                 case XML_FLIGHTBOOK:
                   FlightBook myfb = new FlightBook();
                   myfb.XmlLoad(cXMLNode.OuterXml);
-                  mcFlightBooks.Add(myfb);
+                  cLoaded.Add(myfb);
                   m_hashCode = -1;
                   break;
               }
             } catch (NullReferenceException) {
             }
+          }
+          if (replace) {
+            mcFlightBooks = cLoaded;
+            m_hashCode = -1;
           }
         }
       } catch (Exception e) {
